The colour-map test only works if `ElementPayoutColorMap.VisitEachColor` reports its colours in ascending index order. Each reported colour is inserted into a list at its index. If the map visits in any other order, the insert throws and the test errors out, even though every index still gets the right colour. The test also never checks directly that each index from 0 to 7 is reported exactly once.

The test should check the index-to-colour mapping whatever the visit order. It should also fail clearly when an index is skipped or reported twice.

The test builds its picture of the map through `map.VisitEachColor((index, color) => colors.Insert(index, color))`, with `colors` a `List<Color>`. The comment next to it says that inserting at each given index rebuilds the list in index order. That holds only when the visits arrive as 0, 1, 2 and so on. `List<T>.Insert` needs the index to be no larger than the current count. So the first visit must be index 0, the next must be 0 or 1, and by induction a sequence that visits each index once must be strictly ascending. Any other order throws `ArgumentOutOfRangeException` inside the visitor.

For example, if the map walks its table backwards, the first call is `Insert(7, ...)` on an empty list. That throws before any assertion runs, so the test reports an exception rather than a failed expectation. The map's contract, as this test uses it, is an index paired with a colour. Nothing in the later checks cares about order: `GetColor` returns an index and the test looks the colour up by that index. The order dependence is an accident of how the test collects the data, not something it means to pin down.

The list approach also says little about which indexes were visited. The only guard is `colors.Count` being 8 and the colours being distinct. Suppose the map reported index 0 twice and never reported 7. The visits 0, 0, 1, 2, 3, 4, 5, 6 are each legal inserts, so the list ends up with eight entries. If the two colours reported under index 0 differ, the distinct count is 8 as well, and the first assertion passes. The positions are then shifted. Whether a later check catches it depends on which colours happen to land where. A skipped or repeated index should fail on its own line, with a message that says so.

My fix is to collect visits keyed by their index rather than by position. A `Dictionary<int, Color>` stores each colour under the index it was reported with, independent of order. A separate `List<int>` records every index as it arrives, so repeats are kept rather than overwritten. After visiting, I sort that list and compare it to the array 0 through 7. That one assertion says every index from 0 to 7 was visited and none twice, and sorting makes it order-free.

Keeping `colors` as a name has a useful side effect. The later lines read `colors[0]`, `colors[1]` and `colors[i + 1]`, and the dictionary indexer takes an int key, so those lines read the same and now mean the colour reported for that index. The loop over `keys` and the booster assertion keep working without change. Their comment about indexes 1 to 6, 7 for the bush blocker and 0 for a booster stays true.

I also considered keeping the list but pre-filling it with eight placeholder entries and assigning by index. That still hides duplicates, and it quietly fixes the expected size inside the collection step. Sorting the list into order before comparing would lose the pairing between index and colour unless I stored tuples. Storing tuples ends up as a clumsier version of the dictionary plus the visit list. The dictionary is the direct expression of an index-to-colour map, which is what the test is about.

The distinct-colour check has to change slightly. It now builds the `HashSet<Color>` from `colors.Values` instead of from the list. `colors.Count` is now the number of distinct indexes seen, so the existing assertion that both numbers are 8 still reads as intended: eight indexes, eight different colours. The visit-list assertion comes before it, so a duplicate index is reported as a wrong index sequence. Otherwise it would surface as a puzzling count of 7.

The null-visitor call stays where it is, between the real visit and the assertions. A null visitor has nothing to write into, so it cannot add to `colors` or `visits`. The count assertions still show it changed nothing, and the test still fails with an exception if the map dereferences the null. I keep the call before the sort and the assertions so that check keeps its meaning. I reword the comment above the visit to say that each colour is stored under its own index and the order does not matter. The old claim about rebuilding the list in index order would no longer describe the code.

With an ascending map, visits are 0 through 7. The dictionary holds eight entries and the sorted visit list equals the expected array. The test passes exactly as it does today, with `colors[0]` white and `colors[1]` the pink value. With a map that visits 7 down to 0, the present lines throw on the first insert. The new lines fill the dictionary, sort the visit list to 0 through 7, and pass. With visits 0, 0, 1, 2, 3, 4, 5, 6, the present lines may or may not fail further down. The new lines fail at the visit-list assertion, which shows the duplicate 0 and the missing 7.

No other test is touched, no new import is needed since `System.Collections.Generic` already provides the dictionary, and no check is loosened. The exact colour at index 1, white at 0, and the per-key mapping are all still asserted.

@@ -35,13 +35,23 @@
     public void ColorMapGivesEachColourItsIndex()
     {
         var map = new ElementPayoutColorMap();
-        var colors = new List<Color>();
-        // Inserting at each given index rebuilds the list in index order. The second call, with a
-        // null visitor, must neither throw nor add entries.
-        map.VisitEachColor((index, color) => colors.Insert(index, color));
+        var colors = new Dictionary<int, Color>();
+        var visits = new List<int>();
+        // Each colour is stored under the index it is reported with, so the check does not depend
+        // on the order in which the map visits its colours, and every visited index is kept so a
+        // repeat shows up. The second call, with a null visitor, must neither throw nor add
+        // entries.
+        map.VisitEachColor((index, color) =>
+        {
+            visits.Add(index);
+            colors[index] = color;
+        });
         map.VisitEachColor(null);
+        visits.Sort();
+        // Indexes 0 to 7 are each visited exactly once, in whatever order the map chooses.
+        Assert.Equal(new[] { 0, 1, 2, 3, 4, 5, 6, 7 }, visits);
         // Eight distinct colours are expected, with white at index 0.
-        Assert.Equal((8, 8), (colors.Count, new HashSet<Color>(colors).Count));
+        Assert.Equal((8, 8), (colors.Count, new HashSet<Color>(colors.Values).Count));
         Assert.Equal((Color.white, new Color(1.0f, 0.32f, 0.41f)), (colors[0], colors[1]));
 
         var keys = new[] { RED, BLUE, GREEN, PURPLE, YELLOW, ORANGE, NONE };
